The camera selection dialog lists the cameras only once, when it opens. If a camera is plugged in, switched on or reconnected while the dialog is open, it never appears. The user has to cancel and reopen the dialog. The dialog should offer a way to re-scan all supported camera systems in place, and keep the user's current choice if that camera is still present.

The constructor enumerates cameras exactly once. For each entry in `supportedSystems` it calls `AbstractCameraControll.setSystem`, gets a controller through `getCameraControll(fpsCounter, diagnosticsLog)` and adds one list entry per name from `getCameraNames()`. In parallel it records the system in `_systems` and the index in `_indexes`. The constructor arguments are used only there and are not kept anywhere. Once the form is built, nothing can rebuild the list. A camera that is attached after the dialog opens is missing until the dialog is closed and reopened. If the list started out empty, OK gives a null system, which the caller treats as no selection.

I want to move the enumeration loop into a private method that can run more than once. To do that, the form keeps the supported systems, the fps counter and the diagnostics log in fields. The method clears `listBoxCameras.Items`, `_systems` and `_indexes` together before refilling them. This matters because `getSelectedSystem` and `getSelectedIndex` look up `_systems[sel]` and `_indexes[sel]` by list position. If the three collections were not rebuilt in lockstep, those lookups would point at the wrong camera or run out of range. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker. The constructor calls the method where the loop used to be. Its first fill therefore behaves exactly as today, including the existing final block that selects index 0.

The re-scan is triggered by a "Refresh" button at the left of the button row, opposite OK and Cancel. Unlike those two, it has no `DialogResult`, so clicking it does not close the dialog. I considered rescanning automatically on a timer. I rejected that because each scan calls `setSystem` and creates controllers, and doing that periodically behind the user's back is heavier than an explicit click. The constructor already runs these calls when the dialog opens, so a manual refresh does nothing new in kind. The caller probably sets the chosen system again after the dialog closes, and that still needs to be checked.

After a refresh, the handler looks up the previously selected entry text, for example "DirectShow: USB Camera", in the new list and selects it if it is still there. Otherwise it falls back to index 0 when the list is not empty. Take a list with one entry "A: cam0". Today a camera "A: cam1" attached afterwards never shows up. With the change, a refresh shows both, and "A: cam0" stays selected. If "A: cam0" has gone away, "A: cam1" becomes selected at index 0. If no camera is left, nothing is selected, so `getSelectedSystem` returns null as it already does for an empty list. If two entries had identical text, the first match is chosen, which is acceptable for names that are the same anyway.

The public methods, the constructor signature and the caller's flow (show the dialog, check OK and a non-null system, read the index) stay the same. A test should open the dialog, change what a camera system reports, and press refresh. It should then check that the list, `getSelectedSystem` and `getSelectedIndex` agree position by position, and that a surviving selection is kept.

@@ -11,17 +11,21 @@
         private ListBox listBoxCameras;
         private ArrayList _systems;
         private ArrayList _indexes;
+        private ArrayList _supportedSystems;
+        private FpsCounter _fpsCounter;
+        private DiagnosticLog _diagnosticsLog;
 
-        public SelectCameraForm(ArrayList supportedSystems, FpsCounter fpsCounter, DiagnosticLog diagnosticsLog)
+        // (Re)enumerates the cameras of all supported camera systems
+        private void fillCameraList()
         {
-            _systems = new ArrayList();
-            _indexes = new ArrayList();
-            listBoxCameras = new ListBox();
-            listBoxCameras.SetBounds(12, 12, 360, 120);
-            foreach (string system in supportedSystems)
+            listBoxCameras.BeginUpdate();
+            listBoxCameras.Items.Clear();
+            _systems.Clear();
+            _indexes.Clear();
+            foreach (string system in _supportedSystems)
             {
                 AbstractCameraControll.setSystem(system);
-                AbstractCameraControll camera = AbstractCameraControll.getCameraControll(fpsCounter, diagnosticsLog);
+                AbstractCameraControll camera = AbstractCameraControll.getCameraControll(_fpsCounter, _diagnosticsLog);
                 ArrayList names = (camera != null) ? camera.getCameraNames() : new ArrayList();
                 for (int idx = 0; idx < names.Count; idx++)
                 {
@@ -30,13 +34,42 @@
                     _indexes.Add(idx);
                 }
             }
+            listBoxCameras.EndUpdate();
+        }
+
+        public SelectCameraForm(ArrayList supportedSystems, FpsCounter fpsCounter, DiagnosticLog diagnosticsLog)
+        {
+            _systems = new ArrayList();
+            _indexes = new ArrayList();
+            _supportedSystems = supportedSystems;
+            _fpsCounter = fpsCounter;
+            _diagnosticsLog = diagnosticsLog;
+            listBoxCameras = new ListBox();
+            listBoxCameras.SetBounds(12, 12, 360, 120);
+            fillCameraList();
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button buttonRefresh = new Button { Text = "Refresh" };
             buttonOk.SetBounds(216, 142, 75, 25);
             buttonCancel.SetBounds(297, 142, 75, 25);
+            buttonRefresh.SetBounds(12, 142, 75, 25);
+            buttonRefresh.Click += delegate
+            {
+                string previous = (string)listBoxCameras.SelectedItem;
+                fillCameraList();
+                int found = (previous != null) ? listBoxCameras.Items.IndexOf(previous) : -1;
+                if (found >= 0)
+                {
+                    listBoxCameras.SelectedIndex = found;
+                }
+                else if (listBoxCameras.Items.Count > 0)
+                {
+                    listBoxCameras.SelectedIndex = 0;
+                }
+            };
             listBoxCameras.DoubleClick += delegate { DialogResult = DialogResult.OK; };
             ClientSize = new Size(384, 179);
-            Controls.AddRange(new Control[] { listBoxCameras, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { listBoxCameras, buttonOk, buttonCancel, buttonRefresh });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
